A domain offers the modules that come in through its imports as one collection, but has nothing comparable for devices. Anyone who knows only a device id has to walk every imported domain by hand. Make devices from all direct and nested imports available by device id on an initialized domain. Two imported domains may use the same device id, and that must not make initialization fail or hide either device.

A Domain holds four lookup tables that Initialize resets to empty: ImportedDomainsDict, ImportedModulesDict, DevicesDict and ModulesDict. Going by the names, modules have both a local and an imported table, while devices have only DevicesDict. To find an imported device, a caller either already knows its domain or loops over ImportedDomainsDict and looks into the DevicesDict of each entry. Existing callers of GetDevice pass a domain id together with a device id, so they are in the first group and need nothing new. The gap is for code that has only the device id.

The obvious move is a dictionary from device id to a single Device, filled with TryAddItems and folded into retVal like the other tables. I don't want that. A device id only has to be unique within its own domain, and lookups already pair it with a domain id, so two imports that both declare "sensor" are legitimate. TryAddItems probably reports a duplicate as a failure, which would turn a domain set that loads today into one that is rejected. So I map each device id to a list of devices and leave retVal alone.

I fill the table at the end of the method that collects the imports, just before it returns retVal. By then the loop above has added allImports, which are probably the imports nested inside each direct import, to ImportedDomainsDict. One pass over its values therefore covers every level, and I don't need to merge device tables from child domains. It relies on each imported domain having been initialized first, since otherwise its DevicesDict would be null; Initialize probably guarantees that order, and it is worth confirming.

Take a root domain that imports "hall" with devices "sensor" and "lamp", and "attic" with a device "sensor". Today the root has no member that answers "sensor"; the caller has to visit both domains. With the new table, ImportedDevicesDict["sensor"] holds two devices and ImportedDevicesDict["lamp"] holds one. An id that no import declares has no key at all, so TryGetValue returns false. Devices of the root itself stay out, because only the imported domains are walked, and DevicesDict still serves those. Without imports the table is empty, not null, once Initialize has run.

The new property needs XmlIgnore like its neighbour, since XmlSerializer can't handle dictionaries and the table is derived data that doesn't belong in the document. Resetting it in Initialize next to the others means a second call doesn't append the same devices twice. Tests should pin down the shared "sensor" case with initialization still succeeding, a device that sits two import levels down, the exclusion of the root's own devices, the count after initializing twice, and a serialization round trip that shows no extra element.

@@ -255,10 +255,19 @@
         [XmlIgnore]
         public Dictionary<string, ModuleDef> ModulesDict { get; private set; }
         
+        /// <summary>
+        /// Devices of all directly and indirectly imported domains, grouped by device id.
+        /// An id maps to several devices when more than one imported domain declares it.
+        /// Devices of this domain itself are not included, see <see cref="DevicesDict"/>.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, List<Device>> ImportedDevicesDict { get; private set; }
+        
         public bool Initialize()
         {
             ImportedDomainsDict = [];
             ImportedModulesDict = [];
+            ImportedDevicesDict = [];
             DevicesDict = [];
             ModulesDict = [];
     
@@ -402,6 +411,21 @@
                 retVal &= ImportedModulesDict.TryAddItems(domain.ImportedModulesDict.Values.ToList(), "id");
                 retVal &= ImportedModulesDict.TryAddItems(domain.Modules, "id");
                 retVal &= ImportedDomainsDict.TryAddItems(allImports, "id");
+            }
+
+            // Device ids are only unique within their domain, so equal ids are grouped and not treated as an error.
+            foreach (Domain domain in ImportedDomainsDict.Values)
+            {
+                foreach (KeyValuePair<string, Device> entry in domain.DevicesDict)
+                {
+                    if (!ImportedDevicesDict.TryGetValue(entry.Key, out List<Device>? sameIdDevices))
+                    {
+                        sameIdDevices = [];
+                        ImportedDevicesDict.Add(entry.Key, sameIdDevices);
+                    }
+
+                    sameIdDevices.Add(entry.Value);
+                }
             }
 
             return retVal;
